Exporting a model to CSV does nothing today: the call returns normally, yet no file appears and nobody is told. Make the export work for every model type. The file should be a table with one row for each threshold calculated since the last full calculation, giving the model, the settings that calculation really used, and its AIC and BIC. Recalculating a threshold replaces its row. Numbers must read the same whatever the machine's regional settings, and an existing file is overwritten. Exporting before anything has been calculated should fail with a clear message, not silently.

ExportToCSV on ProcessorWrapper is an override with an empty body. It accepts a FileName, ignores it and returns, so a caller has no means of telling a successful export from one that never happened. PAhatvsA, PCLogLog, PLogLog, PLogit and PProbit all derive from this class, so unless one of them overrides the method itself, which I still have to check, the gap covers all five models. The wrapper is the right level to fill it.

The first question is what the file should hold. The wrapper already exposes two figures from a result, AIC and BIC, and it builds the options each calculation runs with. Those are the things I can write with confidence from here. The raw observations sit in SourceData, and the shape of that object belongs to other code, so I leave them out. A table of settings against fit values is useful by itself, because it lets someone compare runs in a spreadsheet.

The obvious shortcut is to write one row from _allData. That would be wrong in a quiet way. DoExecuteCalculation2 builds a fresh bundle for its threshold, but when a bundle is already kept it only replaces Result on the old one. The comment there says as much: DataOptions.Threshold keeps the model value. A row made from _allData could therefore pair the fit from one threshold with the label of another.

Take a model whose threshold is 0.5. ExecuteCalculation runs, then DoExecuteCalculation(0.8). At present _allData holds the result for 0.8 next to options that say 0.5, and ExportToCSV("pod.csv") creates no file at all. With the new behaviour the same sequence gives a heading line and two rows, one with Threshold 0.5 and the AIC and BIC of the full calculation, the other with Threshold 0.8 and the values of the second call.

I could cure the mismatch by always replacing _allData in DoExecuteCalculation2. GenerateReport is handed that same bundle, though, so swapping it would probably change what reports print after a threshold calculation. That is a separate decision and nobody needs it for an export. I prefer to leave the kept bundle exactly as it behaves now and record the runs beside it.

So each finished calculation leaves a small record: the display options and data options it ran with, plus AIC and BIC copied out as plain doubles. Holding the options by reference is safe as far as this class goes, because BuildAllData makes new ones on every call; I extend its summary to say that recorded runs now depend on that. Copying the two numbers, and not keeping the whole ProcessorResults, means a long session does not pin every result object in memory.

DoExecuteCalculation2 has to pass its local allData to the recorder, not _allData. On a first call the two are the same object, but on every later call only the local one carries the threshold and flags that produced res. That is an easy slip to make in a later tidy-up, so it deserves a comment at the call.

A full calculation starts the list again, since it also starts a new bundle and the source data may have changed by then. I clear before running Generic and record afterwards. If the engine throws, the list is left empty, and an export says there is nothing to write when it might otherwise offer rows from the previous fit. Threshold calls made without a full calculation in between do accumulate, which is the purpose of the table.

Repeating a threshold should not produce duplicate rows. A form that recalculates on every click would otherwise fill the file with copies. The recorder removes any run with an equal threshold before adding the new one, so the latest wins and moves to the end. I compare with Equals and not the == operator because NaN is then equal to itself, and a repeated NaN threshold cannot pile up either. If settings changed between two calls at one threshold, the row shows the newer settings.

Recording must not introduce a new way for a calculation to fail. Today ExecuteCalculation never reads Result after the engine returns, so if the engine ever left it unset, reading AIC at that point would turn a quiet case into an exception. The recorder returns early when there is no result. The run is then simply absent from the export, and the calculation path behaves as before.

Exporting with no runs needs a decision. Writing only headings, or nothing, would keep the present fault alive in another form: the user chooses a file name and gets no explanation. An InvalidOperationException with a short message is honest, and it fits the rule in the header comment that a calculation must come first. It is a visible change for any caller that exports too early, so whatever invokes the export probably ought to show the message; that should be checked. The check comes before the file is touched, so an existing file survives a premature export.

Formatting matters more than it looks. Under a culture with a decimal comma, 0.5 would come out as 0,5 and split into two cells. I format with the invariant culture, and doubles use the round-trip form so no digits are lost. Any text holding a comma, a quote or a line break is quoted, with inner quotes doubled. The heading ln(â) is not ASCII, and spreadsheet programs often misread UTF-8 without a byte order mark, so the file is written with one. The whole text is assembled first and written in one call.

One column needs care. The lnahat flag has an accompanying lnahat_enabled, and printing False where the flag does not apply would suggest a choice that was never offered. I leave that cell blank when the flag is not enabled. The columns are otherwise the options as they stand, and the headings sit directly above the method that lists the values, in the same order, so the two can be checked against each other by eye.

Tests should pin the 0.5 then 0.8 sequence to two rows with the right thresholds, a repeat of 0.8 to a single row for it, and a second full calculation to one row. They should also cover a decimal-comma culture, an export before any calculation raising InvalidOperationException without creating a file, and every row having as many fields as the heading line. The AIC in the last row should equal the AIC property, since both come from the most recent result. The comments that describe what a threshold calculation leaves behind also need bringing up to date, because _allData is no longer the only place it is kept.

@@ -4,9 +4,16 @@
  * AllProcessorData bundle. It then attaches that type's calculation set. ExecuteCalculation runs
  * Generic on a bundle built at the model's threshold and keeps it. DoExecuteCalculation2 runs
  * CalcCCC at any given threshold and stores the result on the kept bundle. AIC, BIC and
- * GenerateReport read that kept bundle, so one of these calculations must run first.
+ * GenerateReport read that kept bundle, so one of these calculations must run first. Each
+ * calculation is also recorded as a run, one per threshold, and ExportToCSV writes the recorded
+ * runs as a table.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 namespace STATUS.Processors
 {
     public class IterationParams
@@ -37,6 +44,11 @@
         /// Null until ExecuteCalculation or the first DoExecuteCalculation2 assigns it.
         /// </summary>
         private AllProcessorData _allData;
+        /// <summary>
+        /// The calculations made since the last ExecuteCalculation, oldest first and at most one
+        /// per threshold. ExportToCSV writes one row for each.
+        /// </summary>
+        private readonly List<CalculationRun> _runs = new List<CalculationRun>();
         public bool lna = false;
         public bool lnahat = false;
         public int NumberOfBins = 5;
@@ -54,17 +66,33 @@
         {
             _type = type;
         }
+
+        /// <summary>
+        /// One finished calculation: the options it ran with and the fit values it gave.
+        /// </summary>
+        private class CalculationRun
+        {
+            public ProcessorDisplayOptions DisplayOptions;
+            public ProcessorDataOptions DataOptions;
+            public double AIC, BIC;
+        }
+
         public override void ExecuteCalculation()
         {
             AllProcessorData allData = BuildAllData(Model.Threshold);
             _allData = allData;
             Generic gen = new Generic();
+            // Earlier runs belong to the previous bundle. They are cleared before calculating, so
+            // a calculation that throws leaves no outdated rows to export.
+            _runs.Clear();
             gen.ExecuteCalculation(allData);
+            RecordRun(allData, allData.Result);
         }
 
         /// <summary>
         /// Builds a new bundle on every call, so changes to the public flags take effect at the
-        /// next calculation.
+        /// next calculation. Recorded runs rely on this too: they keep the options objects of
+        /// their own bundle.
         /// </summary>
         AllProcessorData BuildAllData(double Threshold)
         {
@@ -161,13 +189,33 @@
         }
 
         /// <summary>
+        /// Remembers a finished calculation for ExportToCSV. A run at a threshold that was already
+        /// calculated replaces the earlier one.
+        /// </summary>
+        private void RecordRun(AllProcessorData allData, ProcessorResults result)
+        {
+            if (result == null)
+                return;
+
+            var run = new CalculationRun();
+            run.DisplayOptions = allData.DisplayOptions;
+            run.DataOptions = allData.DataOptions;
+            run.AIC = result.AIC;
+            run.BIC = result.BIC;
+
+            // Equals instead of ==, so that a NaN threshold also matches itself.
+            _runs.RemoveAll(r => r.DataOptions.Threshold.Equals(run.DataOptions.Threshold));
+            _runs.Add(run);
+        }
+
+        /// <summary>
         /// This method only is called from POB in model form
         /// </summary>
         /// <param name="Threshold"></param>
         public override void DoExecuteCalculation(double Threshold)
         {
-            // The returned ProcessorResults is discarded; only the copy stored on _allData
-            // remains.
+            // The returned ProcessorResults is discarded; the copy stored on _allData and the
+            // recorded run remain.
             DoExecuteCalculation2(Threshold);
         }
 
@@ -182,6 +230,8 @@
             if (_allData == null)
                 _allData = allData;
             _allData.Result = res;
+            // Record allData, not _allData: only allData has the threshold and flags behind res.
+            RecordRun(allData, res);
             return res;
         }
 
@@ -192,8 +242,90 @@
             // Reports whatever bundle and result were kept by the last calculation.
             ReportGenerator.GenerateReport(reportBuilder, _allData);
         }
+
+        /// <summary>
+        /// Writes the recorded runs to FileName as a table, one row per threshold, replacing any
+        /// existing file.
+        /// </summary>
+        /// <param name="FileName"></param>
         public override void ExportToCSV(string FileName)
         {
+            if (_runs.Count == 0)
+                throw new InvalidOperationException("There is no calculation to export. Run the calculation first.");
+
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, CsvHeadings);
+            foreach (CalculationRun run in _runs)
+            {
+                AppendCsvRow(csv, GetCsvValues(run));
+            }
+            // The byte order mark lets spreadsheet programs recognise UTF-8 and show "â" correctly.
+            File.WriteAllText(FileName, csv.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Column headings, in the same order as the values from GetCsvValues.
+        /// </summary>
+        private static readonly string[] CsvHeadings =
+        {
+            "Model",
+            "Model Type",
+            "Data Type",
+            "Threshold",
+            "Saturation",
+            "Gama",
+            "ln(a)",
+            "ln(â)",
+            "Nord Test",
+            "Number Of Bins",
+            "Max Iterations",
+            "Confidence Method",
+            "AIC",
+            "BIC"
+        };
+
+        private static object[] GetCsvValues(CalculationRun run)
+        {
+            ProcessorDataOptions data = run.DataOptions;
+            return new object[]
+            {
+                run.DisplayOptions.ModelName,
+                run.DisplayOptions.BinaryModel ? "Binary" : "Continuous",
+                data.Datatype.Trim(), // Datatype starts with a space
+                data.Threshold,
+                data.Saturation,
+                data.Gama,
+                data.lna,
+                data.lnahat_enabled ? (object)data.lnahat : null, // Blank where it does not apply
+                data.NordTest,
+                data.NumberOfBins,
+                data.MaxIterations,
+                data.ConfidenceMethod,
+                run.AIC,
+                run.BIC
+            };
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, object[] values)
+        {
+            csv.AppendLine(string.Join(",", values.Select(v => FormatCsvValue(v))));
+        }
+
+        /// <summary>
+        /// Formats independently of the regional settings, because a decimal comma would split a
+        /// number into two cells. Text holding a separator, quote or line break is quoted.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            string text;
+            if (value is double)
+                text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
     }
 }
